The level tests only check fire spreading right and down, from bombs on the top row near the spawn corner. No test says which tiles burn to the left or upward, or that every arm of an explosion reaches exactly as far as the fire power. The existing explosion test also never confirms that a player standing outside the fire survives it.

Please add cases for a bomb in open ground at fire powers 1 and 2, comparing the burning tiles regardless of the order they are listed in, and make sure a player outside the fire lives. Also add cases showing that a player above the bomb, or to its left, dies.

Every explosion test drops its bomb on row 1. In bombGoesOffAfterItsTimeAndBurnsUpToTheFirstBrick the bomb sits at the spawn (1,1). The burning list it checks is the centre, then three tiles right, then three tiles down. Left and up run straight into the border walls. In wallStopsTheFireAndABombInItGoesOffAtOnce the bombs sit at (2,1) and (3,1). The only burning-tile assertion there is that (2,2) is absent. The rest checks bricks below and to the right. So nothing pins down the left arm or the upward arm. A fire routine that only walked positive directions would pass the whole class.

The death test has the same blind spot. The player dies on the bomb's own tile at (1,1). That shows the centre tile kills, but says nothing about a player caught further out on an arm. The comparisons are also order-sensitive. Assert.Equal(points(...), tiles(burningTiles)) fixes the order the game happens to list tiles in. That is fine for one corner case. For a bomb in open ground I do not want to guess whether left comes before up.

My plan is to compare burning tiles as sets. I will sort both sequences by X and then Y before Assert.Equal, inside a small helper that takes IEnumerable<Point>. tiles(...) is already passed to Assert.DoesNotContain as a sequence of Point, so it fits that parameter. The helper needs System.Collections.Generic, so I import it. Sorting keeps duplicates, so a tile listed twice still fails. That makes it stricter than a plain containment check.

The expected shape is a cross: the centre plus, for each distance from 1 to the power, the four tiles at that distance. A second helper builds it from Enumerable.Range and SelectMany. The size is 1 + 4 * power, so power 1 gives five tiles and power 2 gives nine. Building it this way keeps a Theory over the power short. Listing points(...) by hand for each row would be easy to get wrong.

For the centre I pick (3,3) on the brickless map. Its neighbours (2,3) and (3,2) already hold bricks in the all-bricks map, so they are not walls. Row 3 is walked along in the walk test, from (19,3) to (17,3). Odd columns on odd rows are probably open across the board. With power 2 the arms reach (1,3), (5,3), (3,1) and (3,5). None of them touches row 0 or column 0, which are the border walls that would cut an arm short.

At power 1 the expected set is (3,3), (4,3), (2,3), (3,4) and (3,2). The present tests have no case like this at all. Under the new Theory it must match tiles(burningTiles) exactly once the default 4 s bomb time has passed. I wait 4.1 s, the same total as the existing 3.8 + 0.3. I set no bombTime, relying on server() resetting the statics, as the header comment describes. The player is teleported to (3,3), drops the bomb there, then is moved to (5,5). That tile lies off every arm at both powers, so isLocalPlayerDead must stay false.

The existing corner test gets one extra line. After the fire starts, the player is at (3,2), which is not in the listed burning tiles (1,1), (2,1), (3,1), (4,1), (1,2), (1,3) and (1,4). I add Assert.False(isLocalPlayerDead) there. This sharpens the test without loosening anything: the exact ordered comparison stays as it is.

For death along an arm I add a Theory with rows (3,1) and (1,3). The bomb goes down at (3,3) with bombTime 0.5, and the player is teleported straight to the given tile. After 0.6 s the player must be dead, with a Tombstone at that tile's centre. This copies the check in playerInTheFireDiesAndLeavesATombstone, which says the Tombstone marks where the player died. At the default power 2, (3,1) is two tiles up and (1,3) is two tiles left. These are exactly the directions and the far end of the reach that nothing covers today. A row at distance 3 would probably hit a border wall, so I leave it out.

One thing I cannot settle from the tests alone is whether death is judged by the player's tile or by overlap with explosion entities. Both should agree for a player centred on a burning tile, since teleport puts the entity at centre(x, y). Another is whether the game lists a tile twice when arms meet. In the open cross they never meet, so the set comparison is safe either way.

The helpers are static and private to the class, next to teleport. They change no shared Play helper and no game state. Each new test opens its own game through openAlone, so the reset order the header comment asks for is kept.

@@ -9,6 +9,7 @@
 using Nez;
 using Nez.Tiled;
 using NezBomber.Server;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static NezBomber.NezBomber;
@@ -29,6 +30,21 @@
         static void teleport(int x, int y)
         {
             localPlayer_Animation.entity.position = centre(x, y);
+        }
+
+        /// <summary>
+        /// The centre tile and the tiles up to _power steps away from it in each of the four
+        /// directions.
+        /// </summary>
+        static Point[] cross(int _x, int _y, int _power)
+        {
+            return new[] { new Point(_x, _y) }.Concat(Enumerable.Range(1, _power).SelectMany(_d => new[] { new Point(_x + _d, _y), new Point(_x - _d, _y), new Point(_x, _y + _d), new Point(_x, _y - _d) })).ToArray();
+        }
+
+        static void assertSameTiles(IEnumerable<Point> _expected, IEnumerable<Point> _actual)
+        {
+            // The order the fire spreads in is not checked, but a tile listed twice still fails.
+            Assert.Equal(_expected.OrderBy(_tile => _tile.X).ThenBy(_tile => _tile.Y), _actual.OrderBy(_tile => _tile.X).ThenBy(_tile => _tile.Y));
         }
 
         #region ## LEVEL DRAWN ##
@@ -165,10 +181,31 @@
             Assert.DoesNotContain(new Point(4, 1), destructableBricks);
             Assert.Contains(new Point(5, 1), destructableBricks);
             Assert.Equal(1, localPlayerBombs);
+            // The player, moved to (3,2), is off both arms and lives.
+            Assert.False(isLocalPlayerDead);
 
             seconds(2.5);
             Assert.Empty(burningTiles);
             Assert.Empty(Core.scene.entities.entitiesWithTag(tagExplosion));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void bombInTheOpenBurnsEqualArmsInAllFourDirections(int _power)
+        {
+            // (3,3) has open tiles on all four sides in the brickless map, and with power 1 or 2
+            // no arm reaches the border walls in row 0 or column 0.
+            openAlone(noBricks);
+            firePower = _power;
+            teleport(3, 3);
+            click(centre(9, 9), 3);
+            // (5,5) lies off every arm, so the player stays clear of the fire.
+            teleport(5, 5);
+
+            seconds(4.1);
+            assertSameTiles(cross(3, 3, _power), tiles(burningTiles));
+            Assert.False(isLocalPlayerDead);
         }
 
         [Fact]
@@ -290,6 +327,24 @@
             Assert.Empty(bombsTicking);
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void playerAboveOrLeftOfTheBombDiesToo(int _x, int _y)
+        {
+            // At the default power 2 the bomb at (3,3) reaches two tiles up to (3,1) and two
+            // left to (1,3), the directions a bomb at the spawn never burns.
+            openAlone(noBricks);
+            bombTime = 0.5;
+            teleport(3, 3);
+            click(centre(9, 9), 3);
+            teleport(_x, _y);
+            seconds(0.6);
+
+            Assert.True(isLocalPlayerDead);
+            Assert.Contains(Core.scene.entities.entitiesWithTag(tagBrick), _entity => _entity.name == "Tombstone" && _entity.position == centre(_x, _y));
+        }
+
         #endregion
     }
 }
